Saving ticked rows on the buybox listing screen freezes the window. Reading existing records, looking up listings and writing records all happen before the click returns, and if any of it fails the user gets no summary and the count is not refreshed.

Saving should keep the window responsive, show a loading text and lock this screen until it finishes. A save must not start while products are loading or another save is running, even from a freshly opened screen, and the quota should be checked against a current count. A failed save should report what was saved and the error.

The save handler does everything inside the click. Once the quota check passes it reads all platform records with PlatformUrun.Sec, walks the selected rows, calls listingService.GetListing for each row without a matching record, and then writes through PlatformUrun.Ekle or PlatformUrun.Update. None of that leaves the UI thread, so the window can neither repaint nor take input until the last call returns. GetListing is probably a remote call, which makes it the least predictable part of the wait.

buyboxLimit is 1, so at present a save never carries more than one row. That does not make the freeze harmless: one row still costs a full read of the existing records, possibly a lookup, and a write. It does tell me that a progress counter would be decoration, so a single loading text is enough. I keep working on a list, because the loop already does and nothing is gained by narrowing it.

The class already has a pattern for slow work. The constructor wires a BackgroundWorker with DoWork and RunWorkerCompleted handlers for loading products. A second worker wired the same way fits better than turning the click handler into an async method around Task.Run, which would leave two styles of background work side by side in one small control.

The click handler keeps what belongs on the UI thread: collecting the ticked rows, which reads the grid, and the quota check with its popup. The quota condition and its message stay exactly as they are. After that it hands the rows to the worker and returns. The read of existing records, the matching, the lookup and the writes move into the DoWork handler in the same order, and the summary popup and the recount move into the completion handler.

Errors need thought, because a worker changes where they surface. Today an exception from GetListing or Update leaves the click handler directly, so neither the summary nor the closing BindCount is reached. In a BackgroundWorker it ends up in e.Error, and nobody hears of it unless the completion handler looks. Reading e.Result in that state would throw again, so I do not want the outcome to travel that way.

Instead I create a small batch object in the click handler, holding the rows, the saved codes and the SKUs that had no listing. The worker receives it as its argument and fills it, and the control keeps a reference in a field. The completion handler can then read the partial outcome whether or not e.Error is set. A try/catch around the loop would also work, but a failure in the initial Sec call falls before the loop and would need its own path.

The batch also remembers the stock code of the row in progress. It is null until the loop starts, so the failure line can name a row when a row failed and leave the name out when reading the existing records failed. The run still stops at the first error, as it does now; I do not want to keep calling a service or database that has just failed.

One ordering detail becomes visible with this. For an existing record the code adds the stock code to saved before calling PlatformUrun.Update. That is harmless today, because a throwing Update means saved is never shown. Once a partial outcome is reported it would claim a record that was not written, so Update has to come first. The branch for new records already adds to saved only after Ekle.

Take a row with stock code A1 that matches an existing record, and suppose Update throws with the message "timeout". Under the present lines saved already holds A1, the exception escapes, no popup appears and the count stays as it was. Under the new lines saved is empty, and the popup reads "0 ürün kaydedildi." followed by "1 ürün kaydedilmedi. Hata (A1): timeout", after which BindCount runs.

The ordinary outcomes must not shift. With HBStokKodunaGoreAktar not equal to 1, a new row whose UrunID is 42 gives the SKU "42", and UrunID 7 gives "07", before and after. If the lookup for 42 returns nothing, the popup says "0 ürün kaydedildi." and "1 ürün bulunamadı: 42" in both cases. I move the SKU choice into its own method only so that the worker loop reads as match, look up, write.

A responsive window also lets the user do things the freeze used to prevent. Within this control, setting IsEnabled to false on the whole user control covers the stock code box, the grid and both buttons at once, so rows cannot be ticked or reloaded under a running save. The HepsiBurada BuyBox view creates a new BuyboxListing, though, so someone could probably navigate away and come back to a fresh, enabled instance. A flag on the instance would miss that, which is why the saving flag is static. It is only touched on the UI thread, so it needs no lock.

A fresh instance opened during a save has another problem: its constructor counted before the first save finished, so its buyboxCount can be stale even after the flag clears. Calling BindCount immediately before the quota check closes that hole. It costs one count query on the UI thread, which I expect to be short next to what moves off it. I also refuse to start a save while workerBindProduct is busy, since a finishing load would replace the rows and clear the loading text mid-save. Both refusals show a short message, because a silent return would look like a dead button.

Two things should be checked. SetLoading will be called from the save worker's thread, so it has to marshal to the dispatcher itself; it probably does, since the loading worker has the same need. PlatformUrun's static methods and the listing service must also tolerate a thread other than the UI thread. The rows are still bound to the grid while IsBuybox is set on them, but WPF marshals scalar property notifications, and the disabled grid rules out competing input.

The tests worth having pin the summary and the order of effects: a new row with a listing, a new row without one, an existing record, an Update that throws and a Sec that throws. In the two failing cases the popup must not count the row as saved, the control must be enabled again, the saving flag must be clear and BindCount must have run. A second instance pressing save during a running one should get the waiting message and start nothing. The parameterless constructor and the public BindCount keep their shape, so whoever opens the view is unaffected.

@@ -2,9 +2,10 @@
  * Fetches products by comma-separated stock codes, shows one grid row per variant, and saves the
  * ticked rows as Hepsiburada buybox products. A background worker loads the product cards, and its
  * completion handler fills the grid on the UI thread. Saving checks the selection against the
- * remaining quota, which is buyboxLimit minus the count from BindCount. Each selected row then
- * either updates a matching platform record or, after a listing lookup by SKU, is added as a new
- * one. BindCount runs again afterwards so the quota stays current.
+ * remaining quota, which is buyboxLimit minus the count from BindCount, and hands the rows to a
+ * second background worker. There each row either updates a matching platform record or, after a
+ * listing lookup by SKU, is added as a new one. The completion handler of the save shows the
+ * summary and runs BindCount again, also when the save stopped on an error.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,16 +26,49 @@
     {
         private BLAyar ayarlar;
         /// <summary>
-        /// Hepsiburada products already flagged as buybox; refreshed by BindCount after each save.
+        /// Hepsiburada products already flagged as buybox; refreshed by BindCount before each quota
+        /// check and after each save.
         /// </summary>
         private int buyboxCount;
         private HepsiburadaListingService listingService = new HepsiburadaListingService();
         private BackgroundWorker workerBindProduct = new BackgroundWorker();
+        private BackgroundWorker workerSaveProduct = new BackgroundWorker();
+        /// <summary>
+        /// True while any instance of this view is saving. It is static because the view can be
+        /// opened again during a save; it is read and written on the UI thread only.
+        /// </summary>
+        private static bool isSaving;
+        /// <summary>
+        /// The running save. The completion handler reads it from here because e.Result cannot be
+        /// read after an error.
+        /// </summary>
+        private BuyboxSaveBatch currentBatch;
         /// <summary>
         /// With limit 1 and count 0, exactly one product may be saved; once the count reaches 1,
         /// every save is rejected.
         /// </summary>
         private int buyboxLimit = 1;
+
+        /// <summary>
+        /// The rows of one save and what has become of them so far.
+        /// </summary>
+        private class BuyboxSaveBatch
+        {
+            public List<PlatformUrunModel> Products { get; private set; }
+            public List<string> Saved { get; private set; }
+            public List<string> NotFound { get; private set; }
+            /// <summary>
+            /// Stock code of the row in progress; null until the first row is reached.
+            /// </summary>
+            public string CurrentStockCode { get; set; }
+
+            public BuyboxSaveBatch(List<PlatformUrunModel> products)
+            {
+                Products = products;
+                Saved = new List<string>();
+                NotFound = new List<string>();
+            }
+        }
 
         public BuyboxListing()
         {
@@ -42,6 +76,8 @@
             ayarlar = Statik.GetAyarlar();
             workerBindProduct.DoWork += workerBindProduct_DoWork;
             workerBindProduct.RunWorkerCompleted += workerBindProduct_RunWorkerCompleted;
+            workerSaveProduct.DoWork += workerSaveProduct_DoWork;
+            workerSaveProduct.RunWorkerCompleted += workerSaveProduct_RunWorkerCompleted;
             BindCount();
         }
         public void BindCount()
@@ -141,6 +177,21 @@
             }
             return checkedProducts;
         }
+        /// <summary>
+        /// The SKU used for the listing lookup: the stock code or the product ID, depending on the
+        /// HBStokKodunaGoreAktar setting.
+        /// </summary>
+        private string GetListingSku(PlatformUrunModel product)
+        {
+            if (ayarlar.HBStokKodunaGoreAktar == 1)
+            {
+                return product.PlatformUrunID;
+            }
+            // Without the stock-code setting, the product ID is used, with single digits padded:
+            // 7 becomes "07" and 42 stays "42".
+            string urunID = product.UrunID.ToString();
+            return urunID.Length == 1 ? "0" + urunID : urunID;
+        }
         private void btnCalderelListing_Click(object sender, RoutedEventArgs e)
         {
             if (!workerBindProduct.IsBusy)
@@ -159,9 +210,16 @@
         }
         private void btnProductSave_Click(object sender, RoutedEventArgs e)
         {
+            // A finishing load would replace the rows during the save, and two saves at once would
+            // both be checked against the same count.
+            if (isSaving || workerBindProduct.IsBusy)
+            {
+                _ = new SoldeVan.Views.Shared.PopupWindow("Uyarı", "Devam eden bir işlem var, lütfen bekleyiniz.", InfoStatus.Info).ShowDialog();
+                return;
+            }
             List<PlatformUrunModel> selectedProducts = GetCheckedProducts(dgProducts);
-            List<string> notFound = new List<string>();
-            List<string> saved = new List<string>();
+            // Another instance of this view may have saved since the last count.
+            BindCount();
             // Rejects an empty selection or one larger than the remaining quota; with limit 1 and
             // count 0, two selected rows are refused.
             if (selectedProducts.Count == 0 || selectedProducts.Count > buyboxLimit - buyboxCount)
@@ -169,41 +227,46 @@
                 _ = new SoldeVan.Views.Shared.PopupWindow("Uyarı", "Seçili ürün sayısı geçersiz.", InfoStatus.Info).ShowDialog();
                 return;
             }
+            isSaving = true;
+            // Locks the whole view, so rows cannot be ticked or reloaded until the save ends.
+            IsEnabled = false;
+            currentBatch = new BuyboxSaveBatch(selectedProducts);
+            workerSaveProduct.RunWorkerAsync(currentBatch);
+        }
+        /// <summary>
+        /// e.Argument is the batch from the click handler. Its lists are filled row by row, so they
+        /// stay correct when an exception ends the save early.
+        /// </summary>
+        private void workerSaveProduct_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SoldeVan.Views.Shared.MainWindow.main.SetLoading("Ürünler kaydediliyor...");
+            BuyboxSaveBatch batch = (BuyboxSaveBatch)e.Argument;
             // All Hepsiburada platform records are loaded once and matched in memory for every
             // selected row.
             List<PlatformUrunModel> existingProducts = PlatformUrun.Sec(new PlatformUrunFiltreModel() { PlatformTipi = EntegrasyonTipi.Hepsiburada });
-            selectedProducts.ForEach(x => x.IsBuybox = 1);
-            foreach (PlatformUrunModel product in selectedProducts)
-            {
+            batch.Products.ForEach(x => x.IsBuybox = 1);
+            foreach (PlatformUrunModel product in batch.Products)
+            {
+                batch.CurrentStockCode = product.PlatformUrunID;
                 // A record matches on either platform product ID or product ID; the first match
                 // wins.
                 PlatformUrunModel existing = existingProducts.Where(x => x.PlatformUrunID == product.PlatformUrunID || x.UrunID == product.UrunID).FirstOrDefault();
                 if (existing == null)
                 {
-                    string sku = string.Empty;
-                    if (ayarlar.HBStokKodunaGoreAktar == 1)
-                    {
-                        sku = product.PlatformUrunID;
-                    }
-                    else
-                    {
-                        // Without the stock-code setting, the product ID is used, with single
-                        // digits padded: 7 becomes "07" and 42 stays "42".
-                        sku = product.UrunID.ToString().Length == 1 ? "0" + product.UrunID.ToString() : product.UrunID.ToString();
-                    }
+                    string sku = GetListingSku(product);
                     var listings = listingService.GetListing(sku);
                     // A null or empty lookup result only adds the SKU to the not-found list; no
                     // record is written.
                     if (listings == null || listings.Count <= 0)
                     {
-                        notFound.Add(sku);
+                        batch.NotFound.Add(sku);
                     }
                     else
                     {
                         // The new record keeps the Hepsiburada SKU of the first listing returned.
                         product.PlatformStokKod = listings.First().HepsiburadaSku;
                         PlatformUrun.Ekle(product);
-                        saved.Add(listings.First().HepsiburadaSku);
+                        batch.Saved.Add(listings.First().HepsiburadaSku);
                     }
                 }
                 else
@@ -211,16 +274,38 @@
                     existing.IsBuybox = 1;
                     existing.UrunAdi = product.UrunAdi;
                     existing.PlatformBarkod = product.PlatformBarkod;
+                    PlatformUrun.Update(existing);
                     // Existing records are reported by stock code here, while new records are
-                    // reported by Hepsiburada SKU.
-                    saved.Add(product.PlatformUrunID);
-                    PlatformUrun.Update(existing);
-                }
-            }
+                    // reported by Hepsiburada SKU. Added after the update, so a failed update is
+                    // not reported as saved.
+                    batch.Saved.Add(product.PlatformUrunID);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread after every save, failed or not: unlocks the view, shows the
+        /// summary and recounts.
+        /// </summary>
+        private void workerSaveProduct_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BuyboxSaveBatch batch = currentBatch;
+            currentBatch = null;
+            isSaving = false;
+            SoldeVan.Views.Shared.MainWindow.main.SetLoading("");
+            IsEnabled = true;
             // The not-found line is appended only when at least one SKU had no listing.
-            string notFoundMessage = notFound.Count() > 0 ? string.Format("\n{0} ürün bulunamadı: {1}", notFound.Count(), string.Join(", ", notFound)) : "";
-            _ = new SoldeVan.Views.Shared.PopupWindow("Bilgi", string.Format("{0} ürün kaydedildi.", saved.Count()) + notFoundMessage, InfoStatus.Info).ShowDialog();
-            // Recounting makes the next save's quota check see the newly flagged products.
+            string notFoundMessage = batch.NotFound.Count > 0 ? string.Format("\n{0} ürün bulunamadı: {1}", batch.NotFound.Count, string.Join(", ", batch.NotFound)) : "";
+            string failureMessage = "";
+            if (e.Error != null)
+            {
+                // The save stops at the first error, so the failed row and all rows after it are
+                // unsaved. No row is named when the existing records could not be read.
+                int unsavedCount = batch.Products.Count - batch.Saved.Count - batch.NotFound.Count;
+                string failedRow = batch.CurrentStockCode == null ? "" : string.Format(" ({0})", batch.CurrentStockCode);
+                failureMessage = string.Format("\n{0} ürün kaydedilmedi. Hata{1}: {2}", unsavedCount, failedRow, e.Error.Message);
+            }
+            _ = new SoldeVan.Views.Shared.PopupWindow("Bilgi", string.Format("{0} ürün kaydedildi.", batch.Saved.Count) + notFoundMessage + failureMessage, InfoStatus.Info).ShowDialog();
+            // Shows the newly flagged products in the count, also after a partly failed save.
             BindCount();
         }
     }
